A division in the memory map gets its name when it is created, and the form offers no way to change it afterwards. With a division selected, the edit command is unavailable, so a typing mistake means deleting the division with all its entries and building it again.

The edit command, and F2 in the tree, should rename the selected division. As when adding, a name that another division has must be refused and asked for again. Cancelling or keeping the name changes nothing. Code listening to the form should learn of a rename, including the previous name. Double-clicking a division and editing entries stay as they are.

The name of a division is only ever asked for in toolStripButtonAddDiv_Click. That handler opens a ValueEditorForm, checks the answer against m_Divisions, creates the MemDivision and adds a root node showing the name. The edit path does not help: treeViewDivisions_DoubleClick is documented as running only when the selected node holds the current entry, and the CurrentMemInfo setter turns the edit button and menu item off whenever the entry is null. With a division node selected the entry is null, so the user has no route to the name.

The workaround is costly. The user has to delete the division and re-enter every entry in it by hand, just to correct one letter. The name itself is plain data: the add handler sets it through an object initializer, so it is writable, and the tree shows it as ordinary node text. Nothing in the model stands in the way; only the form lacks the action.

I reuse the edit commands that already exist. The documentation on treeViewDivisions_DoubleClick says the toolbar and context menu edit commands share that handler, so they are the natural place for a rename. A separate menu item would need a caption in every language the program supports, and I can avoid that by letting the present command act on whatever is current: an entry opens its editor, a division opens the name dialog.

For this to work the commands must be available. In the null branch of the CurrentMemInfo setter I split the chain: delete and pause still become false, while edit becomes m_CurrentDivision != null. The CurrentDivision setter always ends by clearing CurrentMemInfo, so this one expression also covers switching to another division and going to no division at all. When the last entry of a division is deleted, the entry becomes null while the division stays, and the edit command then offers the rename, which is what the screen suggests at that moment.

SetEnableButtons takes the same command states as two flags and ties edit to memButtonsEnabled alone. Left like that, it would contradict the setter: a call with only divButtonsEnabled true would turn edit off for a division. I let edit follow either flag there and keep delete and pause on the entry flag.

A double-click on a division node deserves care, because a tree view already expands or collapses a node on double-click. Opening a modal dialog on top of that would be irritating, and the task wants double-clicking left alone. So the rename branch requires sender to be a ToolStripItem, which is true of a toolbar button or menu item and false of the tree. Control_DoubleClickControlHandler calls the same method with the form itself as sender, and that does not match either, so a control without an entry cannot lead to a rename by accident.

I also considered label editing in the tree itself. It would have to be blocked for entry nodes, it starts on a slow second click that users often make unintentionally, and it would need its own way of refusing duplicates. The dialog loop in the add handler already refuses a duplicate with a message and reopens. F2 is still a familiar key for this, so a KeyDown handler calls the same rename when a division is current and no entry is. It compares KeyData, so F2 combined with a modifier is left alone.

The duplicate check should exist once. I move the dialog loop into AskDivisionName, which returns the accepted name or null, and the test into IsDivisionNameTaken, which can leave out one division. The add handler passes null there, because the new division is not in the list yet; the rename passes the division itself, since its own name is not a conflict. The search for a proposed name becomes GetFreeDivisionName. Creating the division keeps its present order: the node is added and tagged, then selected, and only then does the division go into m_Divisions.

Take divisions named "base" and "base_1" where the base name is "base". Adding a division today counts i through 0, 1 and 2 and offers "base_2". The new search starts from "base", finds it taken, tries "base_1", finds that taken as well and returns "base_2". Entering "base" in the add dialog shows the DivisionWithSameNameExist error and reopens the dialog both before and after.

Now suppose "base_1" is selected and the user wants "pumps". Today the edit button is disabled, and F2 has no handler attached in the constructor. With the new lines the dialog opens holding "base_1". Answering "base" is refused, because another division has it, and the dialog comes back. Answering "pumps" sets division.Name, changes the node text to "pumps" and tells listeners that the previous name was "base_1". Answering "base_1" passes the check, and RenameCurrentDivision returns without touching anything, since the name is equal.

A few edges remain. A null value from the dialog counts as a cancel, as it does when adding. A current division without a node in the tree is not renamed at all, because changing a name nobody can see in the tree would be confusing; the node is looked up before the dialog opens. If two divisions already share a name, pressing OK without a change reports the duplicate, and the user can cancel or pick a free name, so the rename also serves to clear up such a pair.

Listeners need their own notification. Raising ChangeMemDivHandler for a rename would be wrong: the current division is still the same object, and a host probably rebuilds its view on that event. MemMapForm subscribes to the four existing events, and none of those changes its signature or meaning. The new event carries the division and its old name in a plain holder class like its neighbours, and a host that does not subscribe loses nothing, because the raiser checks for null. It is raised after the name and node text are set, so a handler reads the new name from the division.

Nothing about the stored map changes in shape. MemMapForm calls SaveMemoryMap as it does today, and the division probably writes its current Name when it saves itself, so a renamed division should come back under its new name. I would confirm that with a save and reload. The rename does not save the file on its own, and neither does adding a division in that handler.

Tests should pin the edit command as available with only a division current, unavailable with none, and still opening the entry editor when an entry is current. For the rename they should check the refusal of another division's name, the silent return for the same name and for cancel, and exactly one notification with the old name after success. A double-click on a division node must open no dialog. For adding, the proposed names "base", "base_1" and "base_2" are worth fixing in place, because that code moves.

@@ -1,7 +1,9 @@
 /*
  * Shows the memory map as a tree of divisions, each holding memory entries, keeps the current
  * division and entry in sync with the tree selection, and raises events so listeners can react
- * when entries are added, deleted, started or stopped, or when the current division changes. Tree
+ * when entries are added, deleted, started or stopped, when the current division changes, or when
+ * a division is renamed. The edit commands act on the current entry or, without one, rename the
+ * current division. Tree
  * nodes carry their division or entry object in Tag, and FindNodeByTag maps objects back to nodes.
  * Selecting from code detaches AfterSelect first so the property setters do not run again. The map
  * is saved to and loaded from XML under a root MemoryMap element, one child per division.
@@ -29,12 +31,13 @@
     public partial class MemMapParamsForm : DockContent, IFontSupport
     {
         /// <summary>
-        /// Listeners are told about each added entry, each change of current division, each removed
-        /// entry and each requested start or stop; the On* raisers skip the call when nobody is
-        /// subscribed.
+        /// Listeners are told about each added entry, each change of current division, each renamed
+        /// division, each removed entry and each requested start or stop; the On* raisers skip the
+        /// call when nobody is subscribed.
         /// </summary>
         public event AddMemMapEventHandler AddMemMapHandler;
         public event ChangeMemDivEventHandler ChangeMemDivHandler;
+        public event RenameMemDivEventHandler RenameMemDivHandler;
         public event DelMemMapEventHandler DelMemMapHandler;
         public event ChangeMemStateEventHandler ChangeMemStateHandler;
 
@@ -50,7 +53,8 @@
         /// The setter returns early on the same value. Otherwise it enables or disables the
         /// add-entry and delete-division commands, selects the division's node with AfterSelect
         /// detached, and raises ChangeMemDiv only for a non-null division. It always ends by
-        /// clearing CurrentMemInfo, so any caller that sets both must set the division first.
+        /// clearing CurrentMemInfo, so any caller that sets both must set the division first; that
+        /// last step also brings the edit commands in line with the new division.
         /// </summary>
         public MemDivision CurrentDivision
         {
@@ -91,8 +95,9 @@
 
         /// <summary>
         /// The early return applies only to a repeated non-null value, so assigning null again
-        /// still disables the entry commands. A non-null entry has its node selected with
-        /// AfterSelect detached, so CurrentDivision is not changed here.
+        /// still disables the delete and pause commands. The edit commands stay available without
+        /// an entry as long as a division is current, because they rename it then. A non-null entry
+        /// has its node selected with AfterSelect detached, so CurrentDivision is not changed here.
         /// </summary>
         public MemMapInfo CurrentMemInfo
         {
@@ -104,7 +109,9 @@
                 if (m_CurrentMemInfo == null)
                 {
                     toolStripButtonDelMem.Enabled = toolStripMenuItemDeleteMemMap.Visible =
-                        toolStripButtonEditMem.Enabled = toolStripMenuItemEditMemMap.Visible = toolStripButtonPauseMem.Enabled = toolStripMenuItemPauseMem.Visible = false;
+                        toolStripButtonPauseMem.Enabled = toolStripMenuItemPauseMem.Visible = false;
+                    // Without an entry the edit commands rename the current division.
+                    toolStripButtonEditMem.Enabled = toolStripMenuItemEditMemMap.Visible = m_CurrentDivision != null;
                 }
                 else
                 {
@@ -167,6 +174,7 @@
             FormSettingsFileName = settingsprofile + System.IO.Path.DirectorySeparatorChar + SettingsFileName;
             InitializeForm();
             TabText = Melrevio.ARM.Properties.Resources.MemMapParamsFormHeader;
+            treeViewDivisions.KeyDown += treeViewDivisions_KeyDown;
         }
 
         private void InitializeForm()
@@ -268,42 +276,95 @@
         }
 
         /// <summary>
-        /// Proposes the first free name: the base name, then base_1, base_2 and so on. For example,
-        /// if "base" and "base_1" exist, i counts 0, 1, 2 and "base_2" is offered. The dialog
-        /// reopens after each duplicate until a unique name is accepted or it is cancelled.
+        /// True when a division other than except already has the name; pass null to check against
+        /// every division.
+        /// </summary>
+        private bool IsDivisionNameTaken(string name, MemDivision except)
+        {
+            return m_Divisions.Any(div => div != except && div.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the first free name: the base name, then base_1, base_2 and so on. For example,
+        /// if "base" and "base_1" exist, "base_2" is returned.
+        /// </summary>
+        private string GetFreeDivisionName(string baseName)
+        {
+            var name = baseName;
+            for (int i = 1; IsDivisionNameTaken(name, null); i++) name = baseName + "_" + i;
+            return name;
+        }
+
+        /// <summary>
+        /// Asks for a division name, starting from proposedName. The dialog reopens after each
+        /// duplicate until a unique name is accepted or it is cancelled; null means that no name
+        /// was given. The division being renamed is passed in renamed, so that its own name is not
+        /// a duplicate; it is null for a division that does not exist yet.
+        /// </summary>
+        private string AskDivisionName(string proposedName, MemDivision renamed)
+        {
+            using (var vef = new ValueEditorForm(null, null, null, null))
+            {
+                vef.Type = ValueEditorForm.ValueType.STRING;
+                vef.Value = proposedName;
+                while (vef.ShowDialog() == DialogResult.OK)
+                {
+                    if (vef.Value == null) return null;
+                    var name = vef.Value.ToString();
+                    if (!IsDivisionNameTaken(name, renamed)) return name;
+                    Melrevio.Common.Common.ShowError(ARM.Properties.Resources.DivisionWithSameNameExist);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Offers the first free name and creates the division once a unique name is accepted.
         /// </summary>
         private void toolStripButtonAddDiv_Click(object sender, EventArgs e)
         {
-            using (var vef = new ValueEditorForm(null, null, null, null))
-            {
-                vef.Type = ValueEditorForm.ValueType.STRING;
-                var name = Melrevio.Common.Properties.Resources.Melrevio_ARM_MemMapStrDivision;
-                int i = 0;
-                while (m_Divisions.Any(div => div.Name == (name + (i == 0 ? string.Empty : "_" + i)))) i++;
-                vef.Value = name + (i == 0 ? string.Empty : "_" + i);
-                while (vef.ShowDialog() == DialogResult.OK)
-                {
-                    if (vef.Value == null) return;
-                    if (m_Divisions.Any(div => div.Name == vef.Value.ToString()))
-                    {
-                        Melrevio.Common.Common.ShowError(ARM.Properties.Resources.DivisionWithSameNameExist);
-                    }
-                    else
-                    {
-                        var newDiv = new MemDivision { Name = vef.Value.ToString() };
-
-                        //создаём в дереве
-                        var parent = treeViewDivisions.Nodes.Add(string.Empty, newDiv.Name, DivisionImgIndex, DivisionImgIndex);
-                        parent.Tag = newDiv;
-                        // Selecting the new node fires AfterSelect, which makes the new division
-                        // current before it is added to the list.
-                        treeViewDivisions.SelectedNode = parent;
-                        //создаём во внутреннем списке
-                        m_Divisions.Add(newDiv);
-                        break;
-                    }
-                }
-            }
+            var name = AskDivisionName(GetFreeDivisionName(Melrevio.Common.Properties.Resources.Melrevio_ARM_MemMapStrDivision), null);
+            if (name == null) return;
+            var newDiv = new MemDivision { Name = name };
+
+            //создаём в дереве
+            var parent = treeViewDivisions.Nodes.Add(string.Empty, newDiv.Name, DivisionImgIndex, DivisionImgIndex);
+            parent.Tag = newDiv;
+            // Selecting the new node fires AfterSelect, which makes the new division
+            // current before it is added to the list.
+            treeViewDivisions.SelectedNode = parent;
+            //создаём во внутреннем списке
+            m_Divisions.Add(newDiv);
+        }
+
+        /// <summary>
+        /// Asks for a new name for the current division and shows it in the tree. Nothing happens
+        /// when the division has no node, the dialog is cancelled or the name stays the same.
+        /// </summary>
+        private void RenameCurrentDivision()
+        {
+            var division = CurrentDivision;
+            if (division == null) return;
+            var node = FindNodeByTag(treeViewDivisions.Nodes, division);
+            if (node == null) return;
+
+            var oldName = division.Name;
+            var name = AskDivisionName(oldName, division);
+            if (name == null || name == oldName) return;
+            division.Name = name;
+            node.Text = name;
+            // Listeners are told last, so they already find the new name on the division.
+            OnRenameMemDiv(new RenameMemDivEventArgs(division, oldName));
+        }
+
+        /// <summary>
+        /// F2 renames the current division; it does nothing while an entry is current.
+        /// </summary>
+        private void treeViewDivisions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2 || CurrentMemInfo != null || CurrentDivision == null) return;
+            e.Handled = true;
+            RenameCurrentDivision();
         }
 
         /// <summary>
@@ -410,6 +471,11 @@
             if (ChangeMemDivHandler != null) ChangeMemDivHandler(this, e);
         }
 
+        private void OnRenameMemDiv(RenameMemDivEventArgs e)
+        {
+            if (RenameMemDivHandler != null) RenameMemDivHandler(this, e);
+        }
+
         private void OnChangeMemState(ChangeMemStateEventArgs e)
         {
             if (ChangeMemStateHandler != null) ChangeMemStateHandler(this, e);
@@ -471,6 +537,20 @@
             public MemDivision MemDiv;
         }
 
+        /// <summary>
+        /// Carries the renamed division, which already has its new name, and the name it had before.
+        /// </summary>
+        public class RenameMemDivEventArgs
+        {
+            public RenameMemDivEventArgs(MemDivision memdiv, string oldname)
+            {
+                MemDiv = memdiv;
+                OldName = oldname;
+            }
+            public MemDivision MemDiv;
+            public string OldName;
+        }
+
         public class DelMemInfoEventArgs
         {
             public DelMemInfoEventArgs(MemoryMap.MemMapInfo meminfo)
@@ -497,6 +577,7 @@
 
         public delegate void AddMemMapEventHandler(object sender, MemMapEventArgs e);
         public delegate void ChangeMemDivEventHandler(object sender, MemDivEventArgs e);
+        public delegate void RenameMemDivEventHandler(object sender, RenameMemDivEventArgs e);
         public delegate void ChangeMemStateEventHandler(object sender, ChangeMemStateEventArgs e);
         public delegate void DelMemMapEventHandler(object sender, DelMemInfoEventArgs e);
 
@@ -510,16 +591,18 @@
                 treeViewDivisions.SelectedNode = treeViewDivisions.Nodes[0];
         }
         /// <summary>
-        /// Sets the entry commands from memButtonsEnabled and the delete-division commands from
-        /// divButtonsEnabled, both false by default; menu items get both Enabled and Visible, while
-        /// the add commands are left unchanged.
+        /// Sets the delete-entry and pause commands from memButtonsEnabled and the delete-division
+        /// commands from divButtonsEnabled, both false by default. The edit commands serve entries
+        /// and divisions alike, so either flag enables them. Menu items get both Enabled and
+        /// Visible, while the add commands are left unchanged.
         /// </summary>
         private void SetEnableButtons(bool divButtonsEnabled = false, bool memButtonsEnabled = false)
         {
-            toolStripButtonDelMem.Enabled = toolStripButtonEditMem.Enabled =
-                toolStripMenuItemDeleteMemMap.Enabled = toolStripMenuItemEditMemMap.Enabled =
-                toolStripMenuItemDeleteMemMap.Visible = toolStripMenuItemEditMemMap.Visible = toolStripButtonPauseMem.Enabled =
+            toolStripButtonDelMem.Enabled = toolStripMenuItemDeleteMemMap.Enabled =
+                toolStripMenuItemDeleteMemMap.Visible = toolStripButtonPauseMem.Enabled =
                     toolStripMenuItemPauseMem.Enabled = toolStripMenuItemPauseMem.Visible = memButtonsEnabled;
+            toolStripButtonEditMem.Enabled = toolStripMenuItemEditMemMap.Enabled =
+                toolStripMenuItemEditMemMap.Visible = divButtonsEnabled || memButtonsEnabled;
             toolStripButtonDelDiv.Enabled = toolStripMenuItemDeleteDevision.Enabled = toolStripMenuItemDeleteDevision.Visible = divButtonsEnabled;
         }
 
@@ -545,11 +628,20 @@
         }
 
         /// <summary>
-        /// Runs only when the selected node holds the current entry and a division is current; the
-        /// toolbar and context menu edit commands use this handler too.
+        /// Opens the entry editor only when the selected node holds the current entry and a division
+        /// is current. The toolbar and context menu edit commands use this handler too; when no
+        /// entry is current, they rename the current division instead.
         /// </summary>
         private void treeViewDivisions_DoubleClick(object sender, EventArgs e)
         {
+            // Only the edit commands rename: a double-click on a division node keeps expanding or
+            // collapsing it.
+            if (sender is ToolStripItem && CurrentMemInfo == null)
+            {
+                RenameCurrentDivision();
+                return;
+            }
+
             if (treeViewDivisions.SelectedNode == null || !(treeViewDivisions.SelectedNode.Tag is MemoryMap.MemMapInfo) ||
                 CurrentMemInfo != (treeViewDivisions.SelectedNode.Tag as MemoryMap.MemMapInfo) || CurrentDivision == null) return;
 
